Chart animation easing gives a non-numeric or infinite value when the animation's duration is zero, and runs past the end value or before the start value when the elapsed time falls outside the duration. A zero-length animation should land straight on its end value, and out-of-range times should hold the nearest endpoint, so charts never receive unusable coordinates.

CustomEasingConfinement.Ease hands Time / Duration directly to the wrapped easing and scales the result by Change. All four arguments are doubles, so a zero Duration throws nothing; it quietly produces NaN or infinity, which then becomes the returned value. The quotient is also unbounded: a Time slightly beyond Duration gives a fraction above 1, and a negative Time gives one below 0. A Forms easing is meant to map normalized progress, so neither input is something it should have to handle.

With Beginning 10, Change 20 and a linear easing, Time 0 and Duration 0 currently give 0/0, so the result is NaN; with the new rule progress is 1 and the result is 30. Time 2.1 with Duration 2 currently passes 1.05 and returns about 31, past the end; it will return 30. The documented case, Time 1 with Duration 2, still passes 0.5 and returns 20.

I want to bound the progress that goes in, not the value that comes out. Some easings, such as elastic or back curves, deliberately leave the range between Beginning and Beginning+Change partway through, and clamping the output would flatten them. Returning Beginning + Change outright for a finished animation is another option, but it would bypass the easing at its endpoint, and an easing that does not finish at exactly 1 would then jump. Sending 1 through the easing keeps that last step consistent with the ones before it. A small private helper keeps the rule apart from the scaling, and plain comparisons are enough for it.

A Duration of zero or less counts as finished whatever Time is, because there is no interval left to be partway through. The summary and the header description both need to mention the bounds. A test should pin down zero Duration with zero and positive Time, Time below 0, Time equal to and beyond Duration, and an ordinary midpoint that stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Converts Forms animation settings into their native iOS counterparts. A Forms easing maps
  * normalized progress to an eased fraction. CustomEasingConfinement wraps it so the native engine
- * can call it through its four-argument signature, and a null easing stays null. The
+ * can call it through its four-argument signature, with the progress held between 0 and 1, and a
+ * null easing stays null. The
  * load-animation and general animation converters copy Duration and StartDelay divided by 1000 and
  * convert the easing the same way. For load animations they also map the animation mode, which
  * falls back to Point for any unlisted value.
@@ -25,10 +26,25 @@
         /// Normalizes Time by Duration, eases that fraction, then scales it into the span from
         /// Beginning to Beginning+Change. For example, Time 1, Duration 2, Beginning 10 and Change
         /// 20 give 10 + 20 × Ease(0.5), which is 20 for a linear easing.
+        /// The fraction is held between 0 and 1, and is 1 when Duration is not positive.
         /// </summary>
         public override double Ease(double Time, double Beginning, double Change, double Duration)
         {
-            return Beginning + Change * easing.Ease(Time / Duration);
+            return Beginning + Change * easing.Ease(GetProgress(Time, Duration));
+        }
+
+        private static double GetProgress(double time, double duration)
+        {
+            // An animation without length is already finished; dividing would give NaN or infinity.
+            if (duration <= 0 || time >= duration)
+            {
+                return 1;
+            }
+            if (time <= 0)
+            {
+                return 0;
+            }
+            return time / duration;
         }
     }
 
